When two requests delete the same analytical report, or the same report device, at nearly the same moment, the slower one is answered with "Something Went Wrong", although nothing is broken and the record is already gone. Someone who double-clicks delete is told of a failure that did not happen.

The slower request should get the same 400 "Invalid Credential" reply as an Id that matches no record. This applies to both report and device deletion. If a save conflicts while the record still exists, the reply must stay "Something Went Wrong", as must every other unexpected failure.

Both delete actions stage their removals on the shared context, hand it to `_loggerService`, and then call `context.SaveChanges()` once. Everything sits in a try whose only handler is `catch (Exception)`, and that handler answers 400 with "Something Went Wrong". So any exception from the save gets the same text, whatever it means.

One of those exceptions has a perfectly ordinary cause. The rows to remove are loaded first and deleted later, so another request can delete them in between. The context then issues deletes that affect no rows, and Entity Framework Core reports the mismatch as `DbUpdateConcurrencyException`. I infer the library from the `ChangeTracker` calls beside the save, so the import should be confirmed by a build, but the behaviour is standard for it.

Take device Id 42 and two requests that both load it before either saves. The first commits and reports success. The second reaches `SaveChanges`, finds nothing left to delete, and throws. Under the present lines its caller reads "Something Went Wrong". Had the same request come a second later, it would have found no device and been refused as an unknown Id. The two outcomes describe the same state of the data, yet the caller sees a server fault in one and an ordinary refusal in the other.

I want the slower request to give the unknown-Id answer, so I put a `DbUpdateConcurrencyException` handler ahead of the general one in each action. It replies 400 with success "0" and "Invalid Credential". That wording is not what I would choose for a missing record, but it is the existing text for that situation, and clients may compare it. Rewording it is a separate decision, and mixing it in here would change replies that have nothing to do with the race.

The exception alone does not prove that the record is gone. If another request replaces only one of a device's parameter rows, the device delete also conflicts, while the device itself still exists. Telling the caller that the Id is unknown would then be wrong. The handler therefore carries a filter that asks the database whether the row with that Id is still there, using `Any` on `AnalyticalReportDevices` in one action and on `AnalyticalReports` in the other. `Any` runs as a query, so the entities still marked for removal in the context do not influence the answer.

With the filter, device 42 removed by someone else gives "Invalid Credential", while device 42 still present after a conflict on a parameter row falls through to `catch (Exception)` and gives "Something Went Wrong" as it does now. The report action behaves the same way: for report 7, losing a race against a full report deletion gives the unknown-Id reply, but losing one against the deletion of a single device in it keeps the generic reply, because the report remains and the caller can try again.

I prefer a filter to a check inside the handler because of what happens when the check itself fails. If the database becomes unreachable at that moment, an exception thrown inside the handler body would escape the action altogether and break the promise that failures answer 400 in one JSON shape. An exception raised in a filter simply counts as a false condition, so control goes on to the general handler and the caller gets the generic message.

I also considered retrying the deletion after a conflict, or answering it as a success. A retry would have to discard the staged removals, reload everything and call the operations log again on the same context, and I would first need to check what that logger leaves behind. Reporting success is tempting, since the record is indeed gone, but the request did not delete it, and a repeat made slightly later is not answered that way. Matching the later repeat is the simpler rule to explain.

Nothing else in the flow needs to move. The save is still a single call, so a conflicting request writes none of its removals. The extra query runs only after a concurrency exception, so normal deletions cost the same as before. The comments do need attention: the one at the top of the device action says that any exception becomes "Something Went Wrong", and the one above its save repeats it. Both would become false, so I reword them, and I add a matching remark above the report's save.

Tests should pin both sides of the filter in each action. In the first case, the row is deleted through a second context after the action has loaded it and before it saves, and the reply must be 400 with "Invalid Credential". In the second, only a parameter row disappears in that window, and the reply must remain "Something Went Wrong" with the device still stored. A third case should make the save fail with an unrelated exception and confirm the generic text. These need a relational provider that checks affected row counts, and probably a hook in the logger call to create the gap.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using PharmaCommon.Data;
 using PharmaCommon.Models.AnalyticalReporting;
@@ -27,8 +28,10 @@
         [Authorize(Policy = "ApiUser")]
         public async Task<IActionResult> AnalyticalReportDeviceDelete(long Id)
         {
-            // Any exception in the body is turned into the "Something Went Wrong" reply below, so
-            // every failure inside this method answers 400 with the same JSON shape.
+            // An exception in the body is turned into the "Something Went Wrong" reply below,
+            // except when the save fails because another request has already deleted the device;
+            // that case gets the reply for an unknown Id. Every failure inside this method answers
+            // 400 with the same JSON shape.
             try
             {
                 string token = string.Empty;
@@ -98,8 +101,9 @@
                                 _loggerService.GenerateOperationsLog(context);
                                 context.ChangeTracker.DetectChanges();
                                 // One SaveChanges commits the parameter, custom-parameter and
-                                // device deletions together; if it throws, the catch replies
-                                // "Something Went Wrong".
+                                // device deletions together; if it throws, the reply is
+                                // "Something Went Wrong", unless another request has deleted
+                                // the device in the meantime, which the first catch handles.
                                 context.SaveChanges();
 
                                 var dict = new Dictionary<string, string>
@@ -138,6 +142,20 @@
                 };
                 string data2 = JsonConvert.SerializeObject(dict2);
                 return BadRequest(data2);
+            }
+            catch (DbUpdateConcurrencyException) when (!context.AnalyticalReportDevices.Any(x => x.Id == Id))
+            {
+                // Another request deleted the device after it was loaded here, so the caller gets
+                // the same reply as for an Id with no matching device. A conflict that leaves the
+                // device in place, such as a changed parameter row, goes to the catch below.
+                var dict = new Dictionary<string, string>
+                {
+                       {"success", "0" },
+                       { "data", "Invalid Credential" }
+                };
+                string data = JsonConvert.SerializeObject(dict);
+
+                return BadRequest(data);
             }
             catch (Exception)
             {
@@ -221,7 +239,9 @@
                                 _loggerService.GenerateOperationsLog(context);
                                 context.ChangeTracker.DetectChanges();
                                 // Children, devices and the report are committed by this single
-                                // save; nothing is written if an earlier step throws.
+                                // save; nothing is written if an earlier step throws. If another
+                                // request has deleted the report in the meantime, the save throws
+                                // and the first catch replies as for an unknown Id.
                                 context.SaveChanges();
 
                                 var dict = new Dictionary<string, string>
@@ -262,6 +282,20 @@
                 string data2 = JsonConvert.SerializeObject(dict2);
                 return BadRequest(data2);
             }
+            catch (DbUpdateConcurrencyException) when (!context.AnalyticalReports.Any(x => x.Id == Id))
+            {
+                // Another request deleted the report after it was loaded here, so the caller gets
+                // the same reply as for an Id with no matching report. A conflict that leaves the
+                // report in place, such as one deleted device, goes to the catch below.
+                var dict = new Dictionary<string, string>
+                {
+                       {"success", "0" },
+                       { "data", "Invalid Credential" }
+                };
+                string data = JsonConvert.SerializeObject(dict);
+
+                return BadRequest(data);
+            }
             catch (Exception)
             {
 
